The delete, update and synchronize matching conditions can list the same column more than once. When a condition expression names a column that is already in the target column list, it is added again. Running the same step twice without a rebuild in between repeats every named column.

Each column a condition names should end up in its list once, however often it is named or the step runs. Columns already listed keep their position, new ones still go at the end, and a condition can still bring back a column that was ignored. Repeated entries only make the matching condition longer and harder to read.

The six append methods share one shape. Each turns a condition expression into member paths, finds every column in Context.AllColumns whose property name equals the path's name, and calls Add on one of the Context lists. Nothing asks whether the list already holds that column. The summary on AppendDeleteMatchedAndColumnsByExpression even says so: there is no duplicate check, and a column already in the list is added again. The file documents the behaviour, but it is still an awkward result for a list that is meant to say which columns take part in a condition.

The cause is that the rebuild and append steps write to the same list and overlap by design. A rebuild fills the list from AllColumns through a filter and a prune, so in the ordinary case most columns are already there when the append runs. A caller who ignores one column and also names a condition column that survived the rebuild gets that column twice. That is a natural combination, not an exotic one.

The existing example shows it well. Suppose the rebuild leaves {Name} in DeleteMatchedAndColumnsByExpression and the condition selects Name and Price. Today the loop for Name adds Name without looking, and the loop for Price adds Price, so the list becomes {Name, Name, Price}. With the new behaviour Name is found and skipped, Price is missing and goes at the end, and the list becomes {Name, Price}. Price still comes back even if it was pruned, which is the purpose of naming it in a condition.

The second way to get repeats is calling an append twice. The comment in AppendSynchronizeMatchedOrColumnsByExpression warns that this doubles each appended entry. Take a list that starts as {Id, Price} and a condition that selects Price and Name. One call today gives {Id, Price, Price, Name}, and a second gives {Id, Price, Price, Name, Price, Name}. Under the new rule the first call gives {Id, Price, Name} and the second changes nothing.

That second case matters more than it first seems, because of how BulkOperation drives these methods. Each rebuild runs only when its ignore expression is set, and each append runs only when its condition expression is set. With a condition and no ignore expression, no rebuild clears the list before the append. If the same context serves more than one run, which I still have to check, the lists would grow by the same columns each time. Making the append idempotent removes that dependence without touching the driver.

I considered calling Distinct on each list after the append. That would also remove duplicates the append did not create, and it would mean replacing the list's contents or assigning a new list, while other code probably holds on to the Context lists. Checking before each Add is narrower: it never removes or moves an entry, and it only declines to add one that is already present.

I also considered clearing the list at the start of each append. That would stop the growth, but it would discard what the rebuild had just produced, so an ignore expression and a condition expression could no longer work together. The summaries say that the append must follow the rebuild and build on its result, and I want to keep that contract as it is.

The check itself belongs in one place. Six copies of a Contains test inside six nested loops would invite one of them to drift, so a small private helper takes the target list and the candidate columns and adds those that are missing. Each append keeps its own expression and its own target, and the name match against AllColumns stays in the append, so the rule for which columns a member path selects does not change.

I make the helper generic over the column type and have it accept the target as ICollection and the candidates as IEnumerable. It needs only Contains and Add, and both argument types follow from the existing calls, so it does not tie itself to a concrete list class. That brings in System.Collections.Generic, which the file does not import today. The helper walks the candidates straight away, so the lambda over memberPath is evaluated within its own loop iteration, just as it is in the current inner loop.

The comparison is by column, not by property name, and that distinction is deliberate. Several columns can match one name, because the filter compares only PropertyInfo.Name. If I skipped by name, the second such column would be lost even though the condition selects it today. Contains uses the column's own equality, so two columns that are not equal both enter the list, and only a real repeat is skipped. If the column type defines equality more loosely than by instance, that definition decides; I expect it does not, but it is worth a look.

Since the check runs against the growing list, it also covers a condition expression that names the same member twice. Starting from an empty list, a condition that selects Id twice gives {Id, Id} today and {Id} afterwards. An expression name that matches no column still yields no candidates, so it still adds nothing and raises no error. I leave that alone, because turning it into a failure would be a separate decision.

Order is worth keeping stable, since it probably decides the order of the generated predicates. An entry already in the list stays where the rebuild put it, and missing columns follow in the order the expression names them. The result is therefore today's list with the later repeats left out. The cost is a linear Contains for each matching column, which is small next to the scan of AllColumns already done for every member path, so a separate hash set is not worth having.

Several comments become false and have to change along with the code. The delete summary and its example describe the repeat, the update summary says a column can be added twice, and DeleteMatchedOrColumnsByExpression is described as having no duplicate check. The rebuild for that list also says that each append call grows the list again. That comment should explain instead why the Clear still matters: the append never clears, so entries from an earlier run would stay. The file's opening summary should mention the skip too.

A test should pin down the four outcomes that could regress on their own. A condition naming a surviving column and a pruned one yields each once, with the survivor in its original place. Running an append twice leaves the list the same as running it once. A member named twice in one expression appears once. Two distinct columns that share a property name both remain. It should cover all six lists, because a wrong target passed to the helper would compile cleanly and show up only there.

@@ -4,12 +4,13 @@
  * by property name alone. Flag methods set a boolean on each column that an expression names, and
  * flags are only ever set to true. Rebuild methods clear one list, refill it with every column
  * whose chosen flag is false, then remove the columns named by an ignore expression. Append
- * methods then add the columns named by a condition expression to the same list, so the order must
- * be flag, then rebuild, then append. The Validate methods resolve the column input and output
- * member lists and turn a false result or a thrown exception into one Exception that wraps the
- * cause.
+ * methods then add the columns named by a condition expression to the same list, skipping any
+ * column it already holds. The order must therefore be flag, then rebuild, then append. The
+ * Validate methods resolve the column input and output member lists and turn a false result or a
+ * thrown exception into one Exception that wraps the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -60,7 +61,8 @@
         {
             var properties = ExpressionExtensions2.ToMemberPaths(IgnoreOnDeleteMatchedAndOneNotConditionExpressionValue);
             // Clearing makes the rebuild repeatable: two calls in a row give the same list. The
-            // Append methods differ, because each of their calls grows the list again.
+            // Append methods never clear, so without this step the entries of an earlier run would
+            // stay in the list.
             Context.DeleteMatchedOrColumnsByExpression.Clear();
 
             // Example: with AllColumns {Id, Name, Price} and IgnoreOnSynchronizeInsert set on
@@ -262,20 +264,39 @@
         }
         /// <summary>
         /// Adds every column named by DeleteMatchedAndConditionExpressionValue and ignores both the IgnoreOnUpdate filter
-        /// and the prune step, so it can bring back a pruned column. There is no duplicate check: a
-        /// column already in DeleteMatchedAndColumnsByExpression is added again.
+        /// and the prune step, so it can bring back a pruned column. A column already in
+        /// DeleteMatchedAndColumnsByExpression keeps its place and is not added again, so repeated
+        /// calls give the same list.
         /// </summary>
         private void AppendDeleteMatchedAndColumnsByExpression()
         {
             // Example: if the rebuild left {Name} and this condition selects Name and Price, the
-            // list becomes {Name, Name, Price}. Price comes back even if it was pruned, and Name
-            // now appears twice.
+            // list becomes {Name, Price}. Price comes back even if it was pruned, and Name is
+            // skipped because the rebuild already kept it.
             var properties = ExpressionExtensions2.ToMemberPaths(DeleteMatchedAndConditionExpressionValue);
             foreach (var memberPath in properties)
             {
-                foreach (var property in Context.AllColumns.Where(x => x.PropertyInfo.Name == memberPath.Name))
-                {
-                    Context.DeleteMatchedAndColumnsByExpression.Add(property);
+                AppendColumnsOnce(
+                    Context.DeleteMatchedAndColumnsByExpression,
+                    Context.AllColumns.Where(x => x.PropertyInfo.Name == memberPath.Name));
+            }
+        }
+        /// <summary>
+        /// Adds to target each candidate that it does not hold yet, in the order of candidates.
+        /// Entries already in target are never moved or removed. All Append methods go through
+        /// here, so naming a column twice or appending twice leaves one entry.
+        /// </summary>
+        /// <param name="target">The Context list that receives the columns.</param>
+        /// <param name="candidates">The columns that one member path selects.</param>
+        private static void AppendColumnsOnce<TColumn>(ICollection<TColumn> target, IEnumerable<TColumn> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // Columns are compared as a whole and not by property name, so two different
+                // columns that share a property name are both added.
+                if (!target.Contains(candidate))
+                {
+                    target.Add(candidate);
                 }
             }
         }
@@ -363,41 +384,41 @@
             }
         }
         /// <summary>
-        /// Like AppendDeleteMatchedAndColumnsByExpression, but for UpdateMatchedAndColumnsByExpression. It must run after RebuildUpdateMatchedAndColumnsByExpression, and it
-        /// can add a column twice.
+        /// Like AppendDeleteMatchedAndColumnsByExpression, but for
+        /// UpdateMatchedAndColumnsByExpression. It must run after
+        /// RebuildUpdateMatchedAndColumnsByExpression, and it skips the columns already listed.
         /// </summary>
         private void AppendUpdateMatchedAndColumnsByExpression()
         {
             var properties = ExpressionExtensions2.ToMemberPaths(UpdateMatchedAndConditionExpressionValue);
             foreach (var memberPath in properties)
             {
-                foreach (var property in Context.AllColumns.Where(x => x.PropertyInfo.Name == memberPath.Name))
-                {
-                    Context.UpdateMatchedAndColumnsByExpression.Add(property);
-                }
+                AppendColumnsOnce(
+                    Context.UpdateMatchedAndColumnsByExpression,
+                    Context.AllColumns.Where(x => x.PropertyInfo.Name == memberPath.Name));
             }
         }
         /// <summary>
         /// Adds the columns named by DeleteMatchedAndOneNotConditionExpressionValue to
-        /// DeleteMatchedOrColumnsByExpression with no filter and no duplicate check. It must follow
-        /// RebuildDeleteMatchedOrColumnsByExpression, whose Clear would otherwise drop these
-        /// additions.
+        /// DeleteMatchedOrColumnsByExpression with no filter, skipping any column the list already
+        /// holds. It must follow RebuildDeleteMatchedOrColumnsByExpression, whose Clear would
+        /// otherwise drop these additions.
         /// </summary>
         private void AppendDeleteMatchedOrColumnsByExpression()
         {
             var properties = ExpressionExtensions2.ToMemberPaths(DeleteMatchedAndOneNotConditionExpressionValue);
             foreach (var memberPath in properties)
             {
-                foreach (var property in Context.AllColumns.Where(x => x.PropertyInfo.Name == memberPath.Name))
-                {
-                    Context.DeleteMatchedOrColumnsByExpression.Add(property);
-                }
+                AppendColumnsOnce(
+                    Context.DeleteMatchedOrColumnsByExpression,
+                    Context.AllColumns.Where(x => x.PropertyInfo.Name == memberPath.Name));
             }
         }
         /// <summary>
         /// Adds the columns named by UpdateMatchedAndOneNotConditionExpressionValue to
         /// UpdateMatchedOrColumnsByExpression. The CoalesceDestinationOnMergeUpdate filter is
-        /// skipped, so a coalesced column can still enter the list here. This must run after
+        /// skipped, so a coalesced column can still enter the list here, but a column already in
+        /// the list is not repeated. This must run after
         /// RebuildUpdateMatchedOrColumnsByExpression.
         /// </summary>
         private void AppendUpdateMatchedOrColumnsByExpression()
@@ -405,16 +426,16 @@
             var properties = ExpressionExtensions2.ToMemberPaths(UpdateMatchedAndOneNotConditionExpressionValue);
             foreach (var memberPath in properties)
             {
-                foreach (var property in Context.AllColumns.Where(x => x.PropertyInfo.Name == memberPath.Name))
-                {
-                    Context.UpdateMatchedOrColumnsByExpression.Add(property);
-                }
+                AppendColumnsOnce(
+                    Context.UpdateMatchedOrColumnsByExpression,
+                    Context.AllColumns.Where(x => x.PropertyInfo.Name == memberPath.Name));
             }
         }
         /// <summary>
         /// Adds the columns named by SynchronizeMatchedAndConditionExpressionValue to
         /// SynchronizeMatchedAndColumnsByExpression, bypassing both the
-        /// ExcludeFromSynchronizeMatchedAnd filter and the prune step. This must run after
+        /// ExcludeFromSynchronizeMatchedAnd filter and the prune step. A column already in the list
+        /// is not repeated. This must run after
         /// RebuildSynchronizeMatchedAndColumnsByExpression.
         /// </summary>
         private void AppendSynchronizeMatchedAndColumnsByExpression()
@@ -422,10 +443,9 @@
             var properties = ExpressionExtensions2.ToMemberPaths(SynchronizeMatchedAndConditionExpressionValue);
             foreach (var memberPath in properties)
             {
-                foreach (var property in Context.AllColumns.Where(x => x.PropertyInfo.Name == memberPath.Name))
-                {
-                    Context.SynchronizeMatchedAndColumnsByExpression.Add(property);
-                }
+                AppendColumnsOnce(
+                    Context.SynchronizeMatchedAndColumnsByExpression,
+                    Context.AllColumns.Where(x => x.PropertyInfo.Name == memberPath.Name));
             }
         }
         /// <summary>
@@ -458,12 +478,11 @@
             var properties = ExpressionExtensions2.ToMemberPaths(SynchronizeMatchedAndOneNotConditionExpressionValue);
             foreach (var memberPath in properties)
             {
-                foreach (var property in Context.AllColumns.Where(x => x.PropertyInfo.Name == memberPath.Name))
-                {
-                    // Every call adds these columns again, so calling this method twice without a
-                    // rebuild in between doubles each appended entry.
-                    Context.SynchronizeMatchedOrColumnsByExpression.Add(property);
-                }
+                // Columns already in the list are skipped, so calling this method twice without a
+                // rebuild in between gives the same list as calling it once.
+                AppendColumnsOnce(
+                    Context.SynchronizeMatchedOrColumnsByExpression,
+                    Context.AllColumns.Where(x => x.PropertyInfo.Name == memberPath.Name));
             }
         }
     }
